Many of our command types come in pairs that undo each other: on and off, daylight saving on and off, telecontrol mode on and off, the CIM turn, regulator step and open/close commands. Nothing in the command type says so; the pairing lives only in the member names. Code that wants to offer or send the reverse of a command has to keep its own table of pairs, which can drift from the enum. Let callers ask a command type for its opposite and get None when it has none. Existing names and codes must stay as they are.

The command type is an enum whose members carry explicit codes. Several of them are plainly two halves of one operation: TurnItOn is 700007 and TurnItOff is 700008, TurnOnDaylightSaving is 700016 and TurnOffDaylightSaving is 700017, TurnOnTelecontrolMode is 700047 and TurnOffTelecontrolMode is 700048. The CIM members repeat the pattern with CIM_TurnTuOn and CIM_TurnTuOff, the regulator step up and step down, and MDCommand_Cim_Open and MDCommand_Cim_Close. A human reader sees the relation at once, but a program that holds one of these values has only a number and a name.

So anything that wants the reverse of a command has to write the pairs down itself. Today, given TurnItOn, the value leads to 700007 and the text "TurnItOn" and to nothing else. A second table of pairs would be easy to leave behind when a new pair of members is added, and the omission would be silent. The relation is a property of the command kinds, so it belongs beside them.

The tempting shortcut is arithmetic, because in all six pairs the second code is one more than the first. That does not give a rule. The first half is odd in 700007 and 700047 but even in 700016, so flipping the lowest bit would turn TurnItOn into 700006 instead of 700008. Adding one is no better, since it needs to know which half it was given, and it would also make 700008 point at 700009 without any complaint. The codes are identifiers, and I do not want to read meaning into their spacing.

Matching on names is equally weak. The words differ between pairs: On and Off, Up and Down, Open and Close. MDCommand_Light_TurnOn is the awkward case, because it has On in its name while the members around it offer no matching off command. A text replacement would build a name that then has to be checked for existence, and a rename would break the lookup with no compiler error.

That leaves an explicit declaration, either as a switch in a helper or as an attribute on the members. A switch is shorter and faster, but it is once more a list away from the members it describes. I prefer a small attribute, OppositeCommand, whose argument is the other member. It stands directly above the member it describes, so whoever adds or renames a command meets it, and because the argument is a real CommandType constant, a misspelt partner does not compile.

Each half gets its own attribute. Marking only one side would need fewer lines, but the lookup from the other side would then have to search every member for one that names it. With both sides marked, the lookup reads one field and is done. The price is that the two declarations can disagree, which the compiler will not notice, so the attribute's comment states the rule and a test should enforce it.

For callers I add an extension method, GetOpposite, which finds the enum field by the value's name and reads the attribute. TurnItOn then gives TurnItOff, 700008, and TurnItOff gives TurnItOn, 700007. MDCommand_Cim_Close gives MDCommand_Cim_Open, 130107. MDCommand_Light_TurnOn carries no attribute and gives None. I return None rather than a nullable or an exception, because the enum already has that member and having no opposite is an ordinary answer for a query command. None itself also gives None.

Numeric codes can be cast to the enum, so a value may match no member at all. For such a value ToString returns the digits, for example "1", and GetField finds no field of that name and returns null. The method has to check for that before asking for attributes, since GetCustomAttribute rejects a null member. An unknown code therefore answers None as well. The lookup uses reflection on every call, which is slower than a switch. I expect it to be asked when somebody issues a command and not in a tight loop, so I leave caching out.

Nothing changes for existing code. Attributes do not affect the values or names of enum members, so casts, comparisons and definition lookups by code behave as before. SendTITSetupsCommand and SendTSSetupsCommand, for instance, only pass their own member to the base constructor, and that still compiles and means the same. The lookup needs no new import either, because Attribute and AttributeUsage live in System. One point still has to be checked with whoever knows the devices: I take opposite to mean the counterpart command, not a promise that sending it restores the earlier state. The method's comment says so, since a regulator already at its limit, for example, may not step back to where it was.

The tests should pin the relation and not just one sample. One should walk all values of the enum and assert that, whenever GetOpposite returns something other than None, applying it again gives the starting value and the two differ. That catches a half-declared or crossed pair, including ones added later. A second should list the six pairs explicitly, so that dropping both attributes of a pair does not pass unnoticed. A third should cover the None answers: MDCommand_Light_TurnOn, None, and a cast value such as 1 that belongs to no member.

@@ -12,7 +12,9 @@
 		Cancel = 700003,
 		InitializeQuery = 700004,
 		QueryNetMap = 700005,
+		[OppositeCommand(CommandType.TurnItOff)]
 		TurnItOn = 700007,
+		[OppositeCommand(CommandType.TurnItOn)]
 		TurnItOff = 700008,
 		QueryCurrentData = 700010,
 		/// <summary>
@@ -22,7 +24,9 @@
 		QueryEventsLog = 700012,
 		QueryEventsLogByInterval = 700013,
 		QueryByInterval = 700015,
+		[OppositeCommand(CommandType.TurnOffDaylightSaving)]
 		TurnOnDaylightSaving = 700016,
+		[OppositeCommand(CommandType.TurnOnDaylightSaving)]
 		TurnOffDaylightSaving = 700017,
 		QueryRawDataByInterval = 700018,
 		ShiftTime = 700020,
@@ -58,7 +62,9 @@
 		QueryMissingDataByInterval = 700044,
 		SendSystemTime = 700045,
 		SendSetups = 700046,
+		[OppositeCommand(CommandType.TurnOffTelecontrolMode)]
 		TurnOnTelecontrolMode = 700047,
+		[OppositeCommand(CommandType.TurnOnTelecontrolMode)]
 		TurnOffTelecontrolMode = 700048,
 		SetTimeZone = 700049,
 		Ack = 700050,
@@ -75,18 +81,65 @@
 		SendIUSetups = 700064,
 		FakeHolesKiller = 709999,
 		FakeChangeChannel = 710008,
+		[OppositeCommand(CommandType.CIM_TurnTuOff)]
 		CIM_TurnTuOn = 130103,
+		[OppositeCommand(CommandType.CIM_TurnTuOn)]
 		CIM_TurnTuOff = 130104,
+		[OppositeCommand(CommandType.CIM_ShiftRegulatorOneStepDown)]
 		CIM_ShiftRegulatorOneStepUp = 130105,
+		[OppositeCommand(CommandType.CIM_ShiftRegulatorOneStepUp)]
 		CIM_ShiftRegulatorOneStepDown = 130106,
 		CIM_Ack = 130240,
 
 		// CIM open and close commands follow the discrete commands (130102-130106).
+		[OppositeCommand(CommandType.MDCommand_Cim_Close)]
 		MDCommand_Cim_Open = 130107,
+		[OppositeCommand(CommandType.MDCommand_Cim_Open)]
 		MDCommand_Cim_Close = 130108,
 		// Device commands named by the CIM command mapping and the relay/command reset choice.
 		MDCommand_Light_TurnOn = 700065,
 		CmdRelayResetAndWait = 700066,
 		CmdCommandResetAndWait = 700067
 	}
+
+	/// <summary>
+	/// Names the counterpart of the marked command. Both members of a pair must carry the
+	/// attribute and point at each other.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OppositeCommandAttribute : Attribute
+	{
+		private readonly CommandType _opposite;
+
+		public OppositeCommandAttribute(CommandType opposite)
+		{
+			_opposite = opposite;
+		}
+
+		public CommandType Opposite
+		{
+			get { return _opposite; }
+		}
+	}
+
+	public static class OppositeCommandExtensions
+	{
+		/// <summary>
+		/// Returns the counterpart of the command, or None when it has none or the code is unknown.
+		/// Sending the counterpart is not guaranteed to restore the earlier state of the device.
+		/// </summary>
+		public static CommandType GetOpposite(this CommandType commandType)
+		{
+			// A code without a member turns into its digits here, and no field has such a name.
+			var field = typeof(CommandType).GetField(commandType.ToString());
+			if (field == null)
+			{
+				return CommandType.None;
+			}
+
+			var attribute = (OppositeCommandAttribute)Attribute.GetCustomAttribute(
+				field, typeof(OppositeCommandAttribute));
+			return attribute == null ? CommandType.None : attribute.Opposite;
+		}
+	}
 }
